Photos in the preview often appear sideways or upside down. Most phone cameras save the sensor's pixels as they are and record the correct orientation in an EXIF tag. The preview decodes the pixels directly and ignores that tag. A portrait photo taken with the camera therefore shows up lying on its side, and so can many gallery pictures.

The preview should show every image upright, whether it comes from the camera or the gallery. The downscaling should also be based on the image's upright size. The image that is sent or shared must stay exactly as it is today.

Today `LoadImageAsync` makes two passes over the image stream. The first pass decodes only the bounds, into `OutWidth` and `OutHeight`. The code compares those numbers against a target of half the screen, picks an integer `sample`, and then decodes a second time with `InSampleSize` set. The resulting bitmap goes straight into `Thumbnail`. Nothing in the method looks at how the image is meant to be displayed.

That is fine for images whose pixels are already upright, but it is not how camera apps usually write JPEGs. The camera launched by `PerformCameraAction` writes its file in sensor orientation. For a portrait shot it stores tag value 6, meaning "rotate 90 degrees clockwise to display". `BitmapFactory` does not apply that tag, so the preview shows the raw landscape pixels. Gallery picks have the same problem whenever the provider hands back a JPEG that carries such a tag.

The fix has three parts. First, read the orientation. Second, use it when choosing the sample size. Third, apply it to the decoded bitmap before it goes into the view.

Reading the orientation depends on the kind of URI. Camera captures reach `LoadImageAsync` as a file URI built with `Uri.FromFile (file)`, so `ExifInterface` can open the path directly. Gallery results are content URIs. `ExifInterface` only accepts a stream from API 24 (N) on, so on those versions I open a third stream from `ContentResolver`. On older versions I fall back to the `orientation` column that MediaStore keeps for images, which holds degrees. I also use that column as a fallback on N and later when the stream carries no tag. To keep one representation, I convert degrees into the matching EXIF value.

Any exception during this lookup is logged with `TraceLog.Warn` and treated as orientation 1 (normal). That covers providers that reject the projection and streams that are not JPEGs. A missing or unreadable orientation then gives exactly the behaviour of today rather than a failed preview.

I considered having the camera flow rotate and re-save the JPEG. I rejected it. It would change the file that `SendThis` and `ShareThis` hand out, cost a full-size decode and encode, and do nothing for gallery images. Mail and sharing targets generally honour the EXIF tag themselves. So the orientation is applied only to the in-memory preview bitmap, and the attached `ExtraStream` stays `CapturedImageURI` untouched.

The sample computation needs a matching correction. The screen target is not square: `screenWidth` is half the pixel width and `screenHeight` half the pixel height. The current code compares the stored width with `screenWidth` and the stored height with `screenHeight`. For an image that will be shown rotated by a quarter turn, those are the wrong axes. When the orientation is a quarter turn (values 5 to 8), I swap the two bounds before the comparison, so the test and the division work on the upright size. Sampling scales both axes equally, so decoding at that sample and rotating afterwards gives the same result as sampling an upright image.

Take a 1080x1920 portrait screen, which gives a 540x960 target, and a camera file stored as 4000x3000 with tag 6. Today `actualWidth` 4000 is larger than `actualHeight` 3000, so sample = 4000 / 540 = 7. The decoder rounds that down to a power of two, 4, giving a 1000x750 bitmap that is displayed lying on its side. With the change, the upright size is 3000x4000. The larger dimension is the height, so sample = 4000 / 960 = 4. The decode still produces 1000x750, and the rotation turns it into an upright 750x1000 preview.

An image with tag 1, or with no tag, behaves exactly as before. A 3000x4000 file stays 3000x4000, the sample is 4000 / 960 = 4, and no matrix is built. The bitmap goes into `Thumbnail` through the same call as today. The example comment above the computation now says that the dimensions are the upright ones and gives the rotated case as well.

For the transform itself I build an `Android.Graphics.Matrix` from the EXIF value. Values 3, 6 and 8 are plain rotations by 180, 90 and -90 degrees. Value 2 is a horizontal mirror. Values 4, 5 and 7 are a rotation followed by a horizontal mirror (180, 90 and -90 degrees respectively), which is the usual decomposition of vertical flip, transpose and transverse. For 1 and anything unknown the builder returns null, and the caller skips `Bitmap.CreateBitmap` altogether. That avoids a pointless copy and keeps the common path identical to today. The oriented bitmap is created with filtering on, although rotations by multiples of 90 degrees and mirrors are exact anyway, so the flag makes no difference here.

Disposal follows the existing pattern. The decoded bitmap stays in its `using`, and the matrix and the oriented bitmap get their own. If the decode returns null, the code passes null to `SetImageBitmap` as it does now, instead of trying to transform it. The `IsFinishing` check after the second decode stays where it is.

The orientation lookup does I/O, and on older devices it runs a provider query, so it should not block the UI thread. I run it through `Task.Run` between the bounds pass and the sample computation, and check `IsFinishing` again after it. That matches the method's existing habit of bailing out when the activity goes away between awaits.

The `ExifInterface` constructors are fully qualified. This matters because importing `Android.Media` would make `Stream` ambiguous with `System.IO.Stream`, which this method uses. The EXIF values live in private constants rather than in the binding's enum, so the code does not depend on how that enum is surfaced. `OnRestoreInstanceState` and `OnActivityResult` both end in `LoadImageAsync`, so restored and freshly picked images get the same treatment without touching those methods. The header comment gains a sentence saying that the preview honours the stored orientation.

A test should pin the mapping from MediaStore degrees to EXIF values, including negative and 360-plus inputs. It should also pin that only values 5 to 8 count as quarter turns, and that loading a file URI whose JPEG carries tag 6 leaves `Thumbnail` with a bitmap taller than it is wide. A further case should check that an untagged image still produces a preview with the decoded bitmap's proportions, and that the share intent still carries the original `CapturedImageURI`.

@@ -5,7 +5,9 @@
  * external storage, then launches the camera with a new target file. OnActivityResult turns the
  * camera or gallery result into CapturedImageURI and loads the preview. That URI and the camera
  * file are saved in the instance bundle so they survive recreation. The send and share menu items
- * act only once an image is loaded.
+ * act only once an image is loaded. The preview honours the orientation stored with the image
+ * (EXIF, or the MediaStore column on older devices), so sideways camera output is shown upright;
+ * the image that is sent or shared is left untouched.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +49,18 @@
 		private const int PERMISSION_REQUESTCODE_WRITE_EXTERNAL_CAMERA = 1;
 		private const string BUNDLESTATE_CAPTUREDURI = "filename";
 		private const string BUNDLESTATE_CAMERA_FILE_URI = "camera_file";
+		/// <summary>
+		/// EXIF orientation values. NORMAL means the pixels are already upright and is also the
+		/// fallback when the orientation is missing or cannot be read.
+		/// </summary>
+		private const int EXIF_ORIENTATION_NORMAL = 1;
+		private const int EXIF_ORIENTATION_FLIP_HORIZONTAL = 2;
+		private const int EXIF_ORIENTATION_ROTATE_180 = 3;
+		private const int EXIF_ORIENTATION_FLIP_VERTICAL = 4;
+		private const int EXIF_ORIENTATION_TRANSPOSE = 5;
+		private const int EXIF_ORIENTATION_ROTATE_90 = 6;
+		private const int EXIF_ORIENTATION_TRANSVERSE = 7;
+		private const int EXIF_ORIENTATION_ROTATE_270 = 8;
 
 		/// <summary>
 		/// The URI of the current image, which LoadImageAsync, SendThis and ShareThis all read.
@@ -238,7 +252,8 @@
 
 		private async Task LoadImageAsync (global::Android.Net.Uri uri)
 		{
-			// The preview target is half the screen in each dimension.
+			// The preview target is half the screen in each dimension. The image is sampled by its
+			// upright size and then rotated or mirrored according to its stored orientation.
 			int screenWidth = Resources.DisplayMetrics.WidthPixels / 2;
 			int screenHeight = Resources.DisplayMetrics.HeightPixels / 2;
 			// The first pass decodes only the bounds, which fills OutWidth and OutHeight without
@@ -261,11 +276,21 @@
 				}
 			}
 
-			int actualWidth = opts.OutWidth;
-			int actualHeight = opts.OutHeight;
+			TraceLog.Verbose (TAG, "Fetching image orientation");
+			int orientation = await Task.Run (() => ReadImageOrientation (uri));
+			if (this.IsFinishing) {
+				return;
+			}
+
+			// A quarter turn swaps the axes, so the stored bounds are swapped to get the upright
+			// size that is compared against the screen.
+			bool quarterTurn = IsQuarterTurn (orientation);
+			int actualWidth = quarterTurn ? opts.OutHeight : opts.OutWidth;
+			int actualHeight = quarterTurn ? opts.OutWidth : opts.OutHeight;
 			int sample = 1;
 			// For example, a 1080x1920 screen gives a 540x960 target. A 3000x4000 image has the
-			// larger height, so sample = 4000 / 960 = 4.
+			// larger height, so sample = 4000 / 960 = 4. A 4000x3000 camera file tagged to rotate
+			// by 90 degrees is upright 3000x4000 and gets the same sample.
 			if (actualHeight > screenHeight || actualWidth > screenWidth) {
 				//scale the bitmap sample based on the largest dimension so it could fit on the screen
 				sample = (actualWidth > actualHeight) ? actualWidth / screenWidth : actualHeight / screenHeight;
@@ -282,13 +307,137 @@
 					if (this.IsFinishing) {
 						return;
 					}
-					Thumbnail.SetImageBitmap (bitmap);
+					Matrix transform = bitmap == null ? null : BuildOrientationMatrix (orientation);
+					if (transform == null) {
+						Thumbnail.SetImageBitmap (bitmap);
+					} else {
+						TraceLog.Verbose (TAG, "Applying image orientation {0}", orientation);
+						using (transform)
+						using (Bitmap oriented = Bitmap.CreateBitmap (bitmap, 0, 0, bitmap.Width, bitmap.Height, transform, true)) {
+							Thumbnail.SetImageBitmap (oriented);
+						}
+					}
 				}
 			} finally {
 				if (imgStream != null) {
 					imgStream.Dispose ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the EXIF orientation of the image behind the URI. Camera captures are file URIs and
+		/// are read by path. Content URIs are read from a stream on API 24 and later, where
+		/// ExifInterface accepts one, and otherwise from the MediaStore orientation column. Any
+		/// failure yields EXIF_ORIENTATION_NORMAL so the preview is shown as decoded.
+		/// </summary>
+		private int ReadImageOrientation (global::Android.Net.Uri uri)
+		{
+			if (uri == null) {
+				return EXIF_ORIENTATION_NORMAL;
+			}
+			try {
+				if ("file".Equals (uri.Scheme, StringComparison.OrdinalIgnoreCase)) {
+					var exif = new global::Android.Media.ExifInterface (uri.Path);
+					return exif.GetAttributeInt (global::Android.Media.ExifInterface.TagOrientation, EXIF_ORIENTATION_NORMAL);
+				}
+				if (Build.VERSION.SdkInt >= BuildVersionCodes.N) {
+					using (Stream exifStream = ContentResolver.OpenInputStream (uri)) {
+						if (exifStream != null) {
+							var exif = new global::Android.Media.ExifInterface (exifStream);
+							// 0 marks a missing tag, in which case MediaStore is asked instead.
+							int value = exif.GetAttributeInt (global::Android.Media.ExifInterface.TagOrientation, 0);
+							if (value != 0) {
+								return value;
+							}
+						}
+					}
+				}
+				return ReadMediaStoreOrientation (uri);
+			} catch (Exception ex) {
+				TraceLog.Warn (TAG, "Could not read image orientation: {0}", ex.Message);
+				return EXIF_ORIENTATION_NORMAL;
+			}
+		}
+
+		/// <summary>
+		/// Queries the MediaStore orientation column, which holds degrees, and maps it to the
+		/// matching EXIF value.
+		/// </summary>
+		private int ReadMediaStoreOrientation (global::Android.Net.Uri uri)
+		{
+			var columns = new string[] { MediaStore.Images.ImageColumns.Orientation };
+			using (var cursor = ContentResolver.Query (uri, columns, null, null, null)) {
+				if (cursor == null || !cursor.MoveToFirst ()) {
+					return EXIF_ORIENTATION_NORMAL;
+				}
+				int column = cursor.GetColumnIndex (MediaStore.Images.ImageColumns.Orientation);
+				if (column < 0 || cursor.IsNull (column)) {
+					return EXIF_ORIENTATION_NORMAL;
+				}
+				return DegreesToExifOrientation (cursor.GetInt (column));
+			}
+		}
+
+		private static int DegreesToExifOrientation (int degrees)
+		{
+			switch (((degrees % 360) + 360) % 360) {
+			case 90:
+				return EXIF_ORIENTATION_ROTATE_90;
+			case 180:
+				return EXIF_ORIENTATION_ROTATE_180;
+			case 270:
+				return EXIF_ORIENTATION_ROTATE_270;
+			default:
+				return EXIF_ORIENTATION_NORMAL;
+			}
+		}
+
+		/// <summary>
+		/// True for the orientations whose upright image has width and height swapped.
+		/// </summary>
+		private static bool IsQuarterTurn (int orientation)
+		{
+			return orientation >= EXIF_ORIENTATION_TRANSPOSE && orientation <= EXIF_ORIENTATION_ROTATE_270;
+		}
+
+		/// <summary>
+		/// Builds the matrix that turns the stored pixels upright, or returns null when they already
+		/// are, so the caller can skip the copy.
+		/// </summary>
+		private static Matrix BuildOrientationMatrix (int orientation)
+		{
+			var matrix = new Matrix ();
+			switch (orientation) {
+			case EXIF_ORIENTATION_FLIP_HORIZONTAL:
+				matrix.SetScale (-1, 1);
+				break;
+			case EXIF_ORIENTATION_ROTATE_180:
+				matrix.SetRotate (180);
+				break;
+			case EXIF_ORIENTATION_FLIP_VERTICAL:
+				matrix.SetRotate (180);
+				matrix.PostScale (-1, 1);
+				break;
+			case EXIF_ORIENTATION_TRANSPOSE:
+				matrix.SetRotate (90);
+				matrix.PostScale (-1, 1);
+				break;
+			case EXIF_ORIENTATION_ROTATE_90:
+				matrix.SetRotate (90);
+				break;
+			case EXIF_ORIENTATION_TRANSVERSE:
+				matrix.SetRotate (-90);
+				matrix.PostScale (-1, 1);
+				break;
+			case EXIF_ORIENTATION_ROTATE_270:
+				matrix.SetRotate (-90);
+				break;
+			default:
+				matrix.Dispose ();
+				return null;
+			}
+			return matrix;
 		}
 
 		private void SendThis (object sender, EventArgs e)
